The knowledge of what makes each main-screen tab different is scattered. Sprites are chosen by bare numbers when the bar is drawn, the login rule is repeated in the click handler and again in the login request, and the PK button's dependence on the open-game setting sits apart from both. Changing or adding a tab means finding every spot, and missing one leaves a half-working tab. Describe each tab in a single place and have clicking, drawing, login and start-up all follow it. Users and other screens should notice no difference in behaviour.

The main screen has five tabs, and the code has no single idea of what a tab is. ShowBottomBtnByIndex knows the sprites and works with the bare numbers 0 to 4. OnClick_BottomBtn knows that Personal and Gang need a login, and that Gang also asks for the chat list. SendRequest knows the login rule again, as a switch over all five pages in which three cases do nothing. Init knows that PK disappears when isOpenGame is false. Each piece is right by itself, but nothing ties them together.

The cost shows as soon as a tab changes. Suppose Info should start requiring a login. A condition in OnClick_BottomBtn is not enough: SendRequest has an empty case for Info, so the click would return early with no dialog, and the user would tap a dead button. Adding a sixth tab is worse, because its view would be switched by the childCount loop while its button sprite would never be touched.

The way the two panels are reached is also inconsistent. Drawing looks up the bottom bar with transform.Find("BottomPanel"), while HidePanel and ShowPanel use the BottomPanel field. Views are found by index in the drawing loop, but by names such as "UpPanel/Gang" in SendRequest. All of these are meant to be the same objects, so I want one route to a button and one to a view, both taking a MainPage.

My plan is a small private TabEntry class and a Tabs table with one entry per page. An entry holds the page, its two sprites, whether it needs a login and whether it needs the game to be open. It also holds two optional actions: onClick runs when the user switches by button, and onDraw runs each time the bar is drawn and is told whether its tab is the one shown. Everything else reads the table instead of comparing numbers.

I considered moving the description into the inspector as a serialized array, which would suit a new screen. Here the sprites already sit in individual serialized fields, and friendOn and friendOff are public. Replacing them would drop the references saved in the scene or prefab until somebody assigned them again. Building the table in code from the existing fields avoids that and keeps every field name.

The table is created on first use, not in Awake. Other screens call into this component, the login screen among them, and a lazy property means a draw request never depends on which method ran first. The price is that sprites are copied when the table is built, so replacing friendOn later at runtime would have no effect. I know of nothing that does so, but the fields are public, so it is worth a quick check.

The two actions must stay apart. Setting isGangToFriend and sending SendGangsdkGetChatListRequest happens today only on a click, not when the bar is drawn. The login screen calls ShowBottomBtnByIndex(3) directly and refreshes through ExchangePanel, and if the request hung on drawing, those calls would begin sending it. So it becomes Gang's onClick, while toggling the first child of the Gang view and showing the match button are onDraw work.

Take a tap on index 3 with userid -1. The present lines skip the Personal check, enter the Gang branch, call SendRequest(MainPage.Gang) and return. In the new lines FindTab gives the Gang entry, needsLogin is true and IsLoggedOut() is true, so SendRequest gets the same page and the method returns before shown becomes Gang. With a real user id, both versions set the flag, send the request and go on to draw index 3. The Gang button gets friendOn, the other four get their off sprites, and the Gang view's first child is switched on.

Next, index 2 while the match button is hidden. Today goMatch is found as child 1 of button 2, activated, placed at y 150 and slid to 4. In the new lines DrawMatchButton(true) finds it through ButtonOf(MainPage.PK), and the slide code below is untouched, including the check that avoids replaying it. For any other index it receives false and the button is hidden. An index outside the table, say 7, still draws every tab as off with no view active, because no entry matches; in the click handler FindTab returns null, and both uses of the result allow for that.

Order inside a draw deserves care, since SetActive can trigger OnEnable. I keep the sprites first, then the loop over the views, then the onDraw actions, so the Gang child is still toggled after its parent view has been. One small shift is that the match button is now handled before the Gang child, because the actions run in table order. They are separate objects under separate panels, so I don't expect that to matter.

Init needs the isOpenGame answer twice: once to force both statics to Encyclopedia and once to decide about the PK button. I read it once into gameClosed and then loop over the table. The loop skips entries without needsOpenGame and does not call ShowPanel for them. Calling it for every tab would switch on any other button that the scene leaves hidden on purpose, which Init does not do at present.

Opening the login dialog changes route but should not change outcome. SendRequest now passes ViewOf(toPage), the child at the page's position, where it used to search by name. Onclick_SearchBtn likewise asks whether the Encyclopedia view is active by page. This relies on both panels following MainPage order, which the header comment already demands and the index casts already assume. It also relies on the enum running from Encyclopedia at 0 to Personal at 4, and on the BottomPanel field pointing at the child of that name. Both are almost certainly so, but I would confirm them in the enum and the prefab.

I leave the body of OnClick_Match alone except for its condition, which now uses IsLoggedOut() like the rest. It finds the Encyclopedia panel through UIRootManager's transMainPanel, not through this component's own field. The two probably lead to the same object, but the match button is not a tab, and its odd habit of hiding that panel after creating the login dialog is a separate question. Public and internal methods keep their signatures, so the login and setup screens go on calling them as now.

A test should pin the behaviour down per tab. For each index from 0 to 4, drawing should leave exactly one view active and one button with its on sprite, with the match button active only at 2 and the Gang child only at 3. Clicking Gang or Personal with userid -1 should create the login dialog under that tab's view and leave the visible tab alone. Clicking Gang when logged in should send one chat list request, and drawing it through ShowBottomBtnByIndex(3) should send none. Init with isOpenGame false should hide only the PK button and open Encyclopedia.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen's tab bar: each bottom button selects one child of UpPanel by index and
  * swaps the button sprites. Indices come from casting MainPage values, so the children of both
- * panels must be ordered to match that enum. Awake builds the first view from the static
+ * panels must be ordered to match that enum. What differs from tab to tab (sprites, login, extra
+ * work) is listed once, in Tabs. Awake builds the first view from the static
  * startPage. Other screens set startPage before a scene load, so the main screen reopens on that
  * tab. The Gang and Personal tabs require a logged-in user: with userid -1, a login dialog is
  * created instead of switching tabs. Selecting PK also slides in a match button, which starts a
@@ -41,6 +42,49 @@
 	/// </summary>
 	internal static MainPage startPage = MainPage.PK;
 
+	/// <summary>
+	/// What sets one tab apart from the others.
+	/// </summary>
+	class TabEntry
+	{
+		internal MainPage page;
+		internal Sprite on;
+		internal Sprite off;
+		internal bool needsLogin;
+		// The button is hidden while the server config keeps the game closed.
+		internal bool needsOpenGame;
+		// Runs when the user switches to the tab by its button, before the bar is drawn.
+		internal Action onClick;
+		// Runs on every draw of the bar; the argument is true when this tab is the one shown.
+		internal Action<bool> onDraw;
+	}
+
+	TabEntry[] tabs;
+	/// <summary>
+	/// All tabs. Built on first use, so other screens can draw the bar whichever method runs first.
+	/// </summary>
+	TabEntry[] Tabs
+	{
+		get
+		{
+			if (tabs == null)
+			{
+				tabs = new TabEntry[]
+				{
+					new TabEntry { page = MainPage.Encyclopedia, on = baikeOn, off = baikeOff },
+					new TabEntry { page = MainPage.Info, on = infoOn, off = infoOff },
+					new TabEntry { page = MainPage.PK, on = pkOn, off = pkOff,
+						needsOpenGame = true, onDraw = DrawMatchButton },
+					new TabEntry { page = MainPage.Gang, on = friendOn, off = friendOff,
+						needsLogin = true, onClick = OpenFriendChat, onDraw = DrawFriendPanel },
+					new TabEntry { page = MainPage.Personal, on = personalOn, off = personalOff,
+						needsLogin = true }
+				};
+			}
+			return tabs;
+		}
+	}
+
 	void Awake()
 	{
         // The update dialog is created only when the server config carries updateInfo and the app
@@ -56,9 +100,10 @@
 
 	void Init()
 	{
+		bool gameClosed = NetManager.Instance().systemConfigData != null && !NetManager.Instance().systemConfigData.isOpenGame;
 		// When the config says isOpenGame is false, both statics are forced to Encyclopedia,
 		// overriding any startPage another screen stored.
-		if (NetManager.Instance().systemConfigData != null && !NetManager.Instance().systemConfigData.isOpenGame)
+		if (gameClosed)
 		{
 			startPage = MainPage.Encyclopedia;
 			shown = MainPage.Encyclopedia;
@@ -73,12 +118,16 @@
         if (BottomPanel.childCount != UpPanel.childCount)
             return;
 
-		if (NetManager.Instance().systemConfigData != null && !NetManager.Instance().systemConfigData.isOpenGame)
-		{
-			HidePanel(MainPage.PK);
-		} else
-		{
-			ShowPanel(MainPage.PK);
+		// Buttons that do not depend on the game being open keep the state the scene gives them.
+		foreach (TabEntry tab in Tabs)
+		{
+			if (!tab.needsOpenGame)
+				continue;
+
+			if (gameClosed)
+				HidePanel(tab.page);
+			else
+				ShowPanel(tab.page);
 		}
         // Runs last, so the PK button's visibility is settled before the start tab is drawn.
         ExchangePanel(startPage);
@@ -120,23 +169,16 @@
 				shown = (MainPage)i;
 			}
 		}
-        if ((index == (int)MainPage.Personal) && (NetManager.Instance().userData.userid == -1))
-        {
-            SendRequest(MainPage.Personal);
-            return;
-        }
-
-        // 跳转到好友界面
-        if (index == (int)MainPage.Gang)
-        {
-            if (NetManager.Instance().userData.userid == -1)
-            {
-                SendRequest(MainPage.Gang);
-                return;
-            }
-            NetManager.Instance().userData.isGangToFriend = true;
-            WebSendMessage.Instance().SendGangsdkGetChatListRequest();
-        }
+		TabEntry tab = FindTab((MainPage)index);
+		if (tab != null && tab.needsLogin && IsLoggedOut())
+		{
+			SendRequest(tab.page);
+			return;
+		}
+		if (tab != null && tab.onClick != null)
+		{
+			tab.onClick();
+		}
 
 		// This line is reached only when login is not required or the user is logged in.
 		shown =  (MainPage)index;
@@ -146,25 +188,43 @@
 
 	public void ShowBottomBtnByIndex(int index)
 	{
-		// The bottom bar is found by name here, not through the BottomPanel field. Child indices
-		// 0–4 map to the encyclopedia, info, PK, friend and personal buttons.
-		Transform bottomPanel = transform.Find("BottomPanel");
-		bottomPanel.GetChild (0).GetChild (0).GetComponent<Image> ().sprite = index == 0 ? baikeOn : baikeOff;
-		bottomPanel.GetChild (1).GetChild (0).GetComponent<Image> ().sprite = index == 1 ? infoOn : infoOff;
-		bottomPanel.GetChild (2).GetChild (0).GetComponent<Image> ().sprite = index == 2 ? pkOn : pkOff;
-		bottomPanel.GetChild (4).GetChild (0).GetComponent<Image> ().sprite = index == 4 ? personalOn : personalOff;
-
+		foreach (TabEntry tab in Tabs)
+		{
+			ButtonOf(tab.page).GetChild (0).GetComponent<Image> ().sprite = (int)tab.page == index ? tab.on : tab.off;
+		}
 
 		for (int i = 0; i < UpPanel.childCount; i++) {
 			UpPanel.GetChild (i).gameObject.SetActive (i == index);
 		}
-		// Tab 3 also needs its first child toggled, since activating the tab alone would not
-		// change that child.
-		UpPanel.GetChild (3).GetChild(0).gameObject.SetActive (index == 3);
-		bottomPanel.GetChild (3).GetChild (0).GetComponent<Image> ().sprite = index == 3 ? friendOn : friendOff;
-
-		GameObject goMatch = bottomPanel.GetChild(2).GetChild(1).gameObject;
-		if (index == 2)
+
+		// After the views are switched, so a tab's extra work finds its own view in the final state.
+		foreach (TabEntry tab in Tabs)
+		{
+			if (tab.onDraw != null)
+			{
+				tab.onDraw((int)tab.page == index);
+			}
+		}
+	}
+
+	// 跳转到好友界面
+	void OpenFriendChat()
+	{
+		NetManager.Instance().userData.isGangToFriend = true;
+		WebSendMessage.Instance().SendGangsdkGetChatListRequest();
+	}
+
+	void DrawFriendPanel(bool isShown)
+	{
+		// The Gang view also needs its first child toggled, since activating the view alone would
+		// not change that child.
+		ViewOf(MainPage.Gang).GetChild(0).gameObject.SetActive (isShown);
+	}
+
+	void DrawMatchButton(bool isShown)
+	{
+		GameObject goMatch = ButtonOf(MainPage.PK).GetChild(1).gameObject;
+		if (isShown)
 		{
 			// The slide plays only when the match button was hidden, so clicking PK again while it
 			// shows does not replay it. DOKill stops any running tween before the button jumps to
@@ -185,37 +245,18 @@
 
 	public void SendRequest(MainPage toPage)
 	{
-		// Only Gang and Personal act: each opens a login dialog under its own UpPanel child when
-		// userid is -1. The other pages fall through with no effect.
-		switch (toPage) {
-		case MainPage.Encyclopedia:
-			break;
-		case MainPage.Info:
-			break;
-		case MainPage.PK:
-			break;
-		case MainPage.Gang:
-		{
-			if (NetManager.Instance().userData.userid == -1)
-			{
-				UIRootManager.Instance.CreatLogin(transform.Find("UpPanel/Gang"));
-			}
-			break;
-		}
-		case MainPage.Personal:
-		{
-			if (NetManager.Instance().userData.userid == -1)
-			{
-				UIRootManager.Instance.CreatLogin(transform.Find("UpPanel/Personal"));
-			}
-			break;
-		}
+		// Only tabs that need a login act: each opens a login dialog under its own UpPanel child
+		// when userid is -1. For the other pages nothing happens.
+		TabEntry tab = FindTab(toPage);
+		if (tab != null && tab.needsLogin && IsLoggedOut())
+		{
+			UIRootManager.Instance.CreatLogin(ViewOf(toPage));
 		}
 	}
 
 	public void Onclick_SearchBtn()
 	{
-		if (UpPanel.Find ("Encyclopedia").gameObject.activeSelf)
+		if (ViewOf(MainPage.Encyclopedia).gameObject.activeSelf)
 		{
 			// Search mode 1 is used while the Encyclopedia tab is visible; every other tab uses
 			// mode 2.
@@ -229,7 +270,7 @@
 	public void OnClick_Match()
 	{
 
-		if (NetManager.Instance().userData.userid == -1)
+		if (IsLoggedOut())
 		{
 			// The login dialog is created under the Encyclopedia panel, and that panel is then
 			// hidden.
@@ -259,17 +300,39 @@
 
 	internal void ShowUpPanelChild(MainPage shown1)
 	{
-		UpPanel.GetChild ((int)shown1).gameObject.SetActive(true);
+		ViewOf(shown1).gameObject.SetActive(true);
 	}
 
 	internal void HidePanel(MainPage shown1)
 	{
-		BottomPanel.GetChild((int)shown1).gameObject.SetActive(false);
+		ButtonOf(shown1).gameObject.SetActive(false);
 	}
 
 	internal void ShowPanel(MainPage shown1)
 	{
-		BottomPanel.GetChild((int)shown1).gameObject.SetActive(true);
+		ButtonOf(shown1).gameObject.SetActive(true);
+	}
+
+	// Both panels keep their children in MainPage order, so the page value is the child index.
+	Transform ViewOf(MainPage page)
+	{
+		return UpPanel.GetChild((int)page);
+	}
+
+	Transform ButtonOf(MainPage page)
+	{
+		return BottomPanel.GetChild((int)page);
+	}
+
+	// Returns null for a page that has no entry in Tabs.
+	TabEntry FindTab(MainPage page)
+	{
+		return Array.Find(Tabs, tab => tab.page == page);
+	}
+
+	static bool IsLoggedOut()
+	{
+		return NetManager.Instance().userData.userid == -1;
 	}
 
     private void OnDestroy()
